The narrowing accessors on data items quietly truncate. An IntegerItem holding 40000 read through toInt16 comes back as -25536. A UIntegerItem holding 65536 read through toUInt16 comes back as 0. The 32-bit readers do the same for larger values. A caller who needs a 16- or 32-bit number has no way to learn that the stored value does not fit, short of unboxing the 64-bit value and checking the range by hand every time.

Callers should be able to ask for a range-checked read of these four accessors, so that a value that does not fit throws an error instead of turning into a wrong number. Today's truncating behaviour must stay the default.

The four narrowing accessors share one shape. toUInt16 and toUInt32 unbox Data as a ulong and then cast it down. toInt16 and toInt32 do the same with a long. They need the 64-bit unbox because IntegerItem and UIntegerItem keep their values as long and ulong. The second cast runs in the default, unchecked context, so only the low bits survive. The doc comments already say this: 65536 becomes 0 through toUInt16, and 40000L becomes -25536 through toInt16. So the behaviour is documented, but nothing lets a caller opt out of it.

I think this is a real gap, not a style point. Reading a stored 64-bit integer into a 16-bit field is a common thing to do with these items. When it goes wrong, the result is a plausible-looking wrong number, not a failure. The only workaround today is for the caller to call toInt64 or toUInt64 and compare against the target type's MinValue and MaxValue. That repeats a check the accessor is in the best position to make.

I want an explicit option on each of the four narrowing accessors: toUInt16, toInt16, toUInt32 and toInt32. The parameterless methods must keep working exactly as they do now. ObjectItem.getItem and ObjectListItem.getItem hand out GenericDataItem references, and code reading through them certainly calls the existing methods. So I add an overload to each that takes a bool checkRange. The parameterless version simply calls it with false. I prefer an overload to an optional parameter. An optional parameter would change the signature of the existing methods, and anything compiled against them would break, even though source would still compile.

Inside each overload I unbox once into a local of the 64-bit type. I then return either checked((T)value) or the plain (T)value, depending on checkRange. The checked expression makes the narrowing cast throw OverflowException when the value lies outside the target range. That is the standard library's own signal for this case, so callers get a recognisable exception type without any new type being defined. For the false branch I keep the plain cast, not an explicit unchecked(...). That leaves the default path exactly as it is today, under whatever overflow-checking setting the project is built with.

I considered comparing against MinValue and MaxValue by hand and throwing something of my own. checked does the same comparison and produces the conventional exception, in one expression per method. I also considered moving toByte into the scheme. But toByte unboxes a byte directly, so it never truncates and has nothing to check. It stays as it is. The same goes for toInt64, toUInt64 and the floating and decimal readers: none of them narrows.

Two examples show the difference. Take an item whose Data is 40000L. Today toInt16() returns -25536. After the change toInt16() still returns -25536, and toInt16(false) returns the same. toInt16(true) throws OverflowException, because 40000 is above 32767. Now take Data as 65535UL: toUInt16(true) returns 65535, the same as today's toUInt16(). With 65536UL, toUInt16() still returns 0 and toUInt16(true) throws. For the 32-bit pair the limits follow the same way. toUInt32(true) rejects anything above 4294967295. toInt32(true) rejects anything below -2147483648 or above 2147483647. A negative long such as -5L fits in short and int, so the checked and unchecked reads agree there.

The failures that come before the range check stay untouched, because the 64-bit unbox happens first in both paths. If Data is not a boxed long or ulong, the cast still throws InvalidCastException. If Data is null, unboxing still throws NullReferenceException, as the class comment describes. The range check only matters once the value has been unboxed. So the new overloads add one failure mode, OverflowException, and only when checkRange is true.

Several comments have to move with the code. The summary that opens the toX accessors says the 16- and 32-bit integers unbox the long or ulong. I extend it to say that they truncate by default and that the checkRange overloads throw instead. The toUInt16 and toInt16 summaries describe truncation as if it were unconditional. I keep them accurate for the parameterless form and give each new overload its own summary with the exact range that triggers the exception. toInt32 has no summary yet. I give it a short one so the 32-bit overloads are documented the same way as the 16-bit ones.

Nothing else has to change. The serialized shape of the class is only the Data member, and that is not touched, so saved items and the known-type list are unaffected. BaseDataItem and the concrete items inherit the new overloads automatically, since they are public members on the base. GenericDataItemDictionary just stores GenericDataItem values and needs nothing.

A test should pin down both sides for each of the four accessors. At the exact boundary value, both the default and the checked read return the value: 32767L, -32768L, 65535UL, 4294967295UL, and the int limits. One step past the boundary, the default read gives the truncated value the comments promise, and the checked read throws OverflowException. A further case with Data holding the wrong boxed type, for example an int, should still produce InvalidCastException from the checked overload. That confirms the unbox still runs before the range check.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Each toX accessor is a plain cast of the boxed value, so it throws InvalidCastException
         /// unless Data holds exactly that type, and NullReferenceException on null for value types.
-        /// The 16 and 32 bit integers unbox the long or ulong that IntegerItem and UIntegerItem hold.
+        /// The 16 and 32 bit integers unbox the long or ulong that IntegerItem and UIntegerItem hold;
+        /// by default they truncate, and their overloads taking checkRange throw OverflowException
+        /// instead when the value does not fit.
         /// </summary>
         public byte[] toByteArray()
         {
@@ -70,7 +72,17 @@
         /// </summary>
         public ushort toUInt16()
         {
-            return (ushort) (ulong) Data;
+            return toUInt16(false);
+        }
+
+        /// <summary>
+        /// Same as toUInt16(), but when checkRange is true a value above 65535 throws
+        /// OverflowException instead of being truncated.
+        /// </summary>
+        public ushort toUInt16(bool checkRange)
+        {
+            ulong value = (ulong)Data;
+            return checkRange ? checked((ushort)value) : (ushort)value;
         }
 
         /// <summary>
@@ -78,7 +90,17 @@
         /// </summary>
         public short toInt16()
         {
-            return (short)(long)Data;
+            return toInt16(false);
+        }
+
+        /// <summary>
+        /// Same as toInt16(), but when checkRange is true a value below -32768 or above 32767
+        /// throws OverflowException instead of being truncated.
+        /// </summary>
+        public short toInt16(bool checkRange)
+        {
+            long value = (long)Data;
+            return checkRange ? checked((short)value) : (short)value;
         }
 
         /// <summary>
@@ -86,12 +108,35 @@
         /// </summary>
         public uint toUInt32()
         {
-            return (uint)(ulong)Data;
+            return toUInt32(false);
         }
 
+        /// <summary>
+        /// Same as toUInt32(), but when checkRange is true a value above 4294967295 throws
+        /// OverflowException instead of being truncated.
+        /// </summary>
+        public uint toUInt32(bool checkRange)
+        {
+            ulong value = (ulong)Data;
+            return checkRange ? checked((uint)value) : (uint)value;
+        }
+
+        /// <summary>
+        /// Expects a boxed long, as IntegerItem stores; only the low 32 bits survive.
+        /// </summary>
         public int toInt32()
         {
-            return (int)(long)Data;
+            return toInt32(false);
+        }
+
+        /// <summary>
+        /// Same as toInt32(), but when checkRange is true a value outside the int range throws
+        /// OverflowException instead of being truncated.
+        /// </summary>
+        public int toInt32(bool checkRange)
+        {
+            long value = (long)Data;
+            return checkRange ? checked((int)value) : (int)value;
         }
 
         public ulong toUInt64()
